Every wrong letter tap reshuffles the whole set of letters at once. For younger players, or anyone who taps slightly off target, this is harsh: one slip scrambles the board and they have to find their place again. We want the game to be able to tolerate a few wrong taps before reshuffling. The number of consecutive misses that triggers a shuffle should be configurable when the game sets up its systems, and there should be a way to turn shuffling off. The existing setup must keep today's behaviour of shuffling on every miss.

Today `Execute` compares the first character of the tapped letter with `word[nChar]`, ignoring case. The else branch for a mismatch does two things together: it plays `SoundName.CharWrong` and calls `_contexts.ShuffleChars()`. Nothing is remembered between taps, so the system cannot tell a single slip from repeated guessing. The only policy it can apply is to punish every miss with a full reshuffle.

The wanted behaviour is a threshold. Count consecutive misses and reshuffle only when the count reaches a configured value. A threshold of 1 reproduces today's behaviour exactly. A threshold of 0 or less means never reshuffle, which is the natural "off" setting and needs no extra flag. The setting belongs to the system. The game sets it up with `.Add(new InteractWithCharSystem(_contexts))`, so I give the constructor an optional `missesBeforeShuffle` parameter that defaults to 1. That call site keeps compiling and keeps its current behaviour, and a caller that wants leniency passes a number.

The counter has to mean "consecutive misses on the letter currently being asked for". Otherwise a miss on the first letter and a miss on the third would add up towards a shuffle even though the player made progress in between. I store the count in a private field together with the word entity and the `nChar` index it belongs to. When a miss arrives for a different word entity or a different index, the count starts again at zero before it is incremented. I also clear the count in `OnCorrectChar`, because a correct tap is the clearest sign that the streak of misses is over. Entitas probably pools entities, so a later word may reuse the same `GameCEntity` object. The reset on a correct letter means a stale count cannot carry over in the normal flow, where a word only finishes through correct taps.

I move the miss handling into its own `OnWrongChar(wordEnt, nChar)` method, parallel to `OnCorrectChar`. The loop body then stays a plain match/miss dispatch, and the counting logic sits in one place. The wrong sound still plays on every miss, before any counting. The audible feedback does not change, and only the shuffle is gated. After a shuffle fires, the count goes back to zero. With a threshold of 3, the player then gets another three tries before the next shuffle, rather than a shuffle on every miss after the third.

A smaller alternative is a boolean that turns shuffling on or off. It would not cover the middle ground the task asks for, and a count already covers both extremes. Another option is to count misses in shared game state next to `nextChar`. That would be a new component that other systems and any saved state might start to depend on, just to hold a UI tolerance. A private field in the system is enough, because this system alone decides when to shuffle.

Some examples. With the default threshold of 1 and the word "Cat" at index 0, tapping "x" plays CharWrong. The count goes from 0 to 1, the check `_missCount < _missesBeforeShuffle` is `1 < 1`, which is false, so the shuffle runs and the count resets. That is the same as today. With a threshold of 3 and the same word, tapping "x" then "t" at index 0 gives counts 1 and 2, and each plays only the wrong sound. A third miss reaches 3, shuffles, and resets. If the player taps "c" after two misses, `OnCorrectChar` clears the count. The first miss at index 1 also starts fresh because the index differs. With a threshold of 0, the early return always fires and the letters are never reshuffled.

For edge cases: several input entities can arrive in one `Execute` batch. They all read the same `nChar`, so misses within one frame count towards the same streak, which is what consecutive misses should mean. Negative thresholds behave like 0 because the check is `<= 0`, so a bad value cannot trigger a shuffle on every tap. The correct-tap path, the animation delay, the `ChooseButton` input blocker and the index advance are untouched apart from the counter reset. The header comment says a miss reshuffles the letters, which is no longer always true, so I reword it to describe the threshold.

A test should check the following. With the default constructor every miss shuffles. With a threshold of N, exactly the Nth consecutive miss shuffles and the counter starts over afterwards. A correct tap between misses resets the streak. A threshold of 0 never shuffles. The wrong sound plays on every miss in all cases.

@@ -2,7 +2,8 @@
  * Handles taps on letter entities. Each input entity is consumed, and the tapped letter is checked
  * against the current word at the next-letter index kept in gameStateC. A match plays the correct
  * sound and the hide animation; only after the animation does it destroy the letter and advance
- * the index. A miss plays the wrong sound and reshuffles the letters.
+ * the index. A miss plays the wrong sound; the letters are reshuffled once the configured number
+ * of consecutive misses on the same letter is reached (every miss by default, never if 0 or less).
  */
 using Custom.Scripts;
 using Entitas;
@@ -16,14 +17,30 @@
         private Contexts _contexts;
 
         /// <summary>
+        /// Number of consecutive wrong taps on the current letter that triggers a reshuffle.
+        /// 1 reshuffles on every miss; 0 or less never reshuffles.
+        /// </summary>
+        private readonly int _missesBeforeShuffle;
+
+        /// <summary>
+        /// Consecutive wrong taps since the last reshuffle, correct letter or change of letter.
+        /// </summary>
+        private int _missCount;
+
+        // The word entity and letter index the current miss count belongs to.
+        private GameCEntity _missWord;
+        private int _missIndex;
+
+        /// <summary>
         /// Looked up again on each use; GetSingleEntity expects at most one current word.
         /// </summary>
         private GameCEntity CurWord => Contexts.sharedInstance.gameC.GetGroup(
             GameCMatcher.AllOf(GameCMatcher.CurrentComp, GameCMatcher.WordComp)).GetSingleEntity();
         
-        public InteractWithCharSystem(Contexts contexts) : base(contexts.inputC)
+        public InteractWithCharSystem(Contexts contexts, int missesBeforeShuffle = 1) : base(contexts.inputC)
         {
             _contexts = contexts;
+            _missesBeforeShuffle = missesBeforeShuffle;
         }
 
         protected override ICollector<InputCEntity> GetTrigger(IContext<InputCEntity> context) => 
@@ -53,14 +70,34 @@
                 }
                 else
                 {
-                    _contexts.PlaySound(SoundName.CharWrong);
-                    _contexts.ShuffleChars();
+                    OnWrongChar(wordEnt, nChar);
                 }
             }
         }
         
+        private void OnWrongChar(GameCEntity wordEnt, int nChar)
+        {
+            _contexts.PlaySound(SoundName.CharWrong);
+
+            // A miss on another word or another letter position starts a fresh count.
+            if (wordEnt != _missWord || nChar != _missIndex)
+            {
+                _missWord = wordEnt;
+                _missIndex = nChar;
+                _missCount = 0;
+            }
+
+            _missCount++;
+            if (_missesBeforeShuffle <= 0 || _missCount < _missesBeforeShuffle)
+                return;
+
+            _missCount = 0;
+            _contexts.ShuffleChars();
+        }
+        
         private void OnCorrectChar(GameCEntity charEnt)
         {
+            _missCount = 0;
             _contexts.PlaySound(SoundName.CharCorrect);
             
             InputBlocker.Instance.Add("ChooseButton");
